The control surface's assigner always sets itself up as a client of the Controller, ProcessorNode1 and Driver, with automatic reconnection. A setup that runs without one of them, such as a bench without the Driver, cannot leave it out. Let the code that creates the assigner select which of these servers it connects to, including none. Naming a server twice should count once, and naming a location the control surface has no client connection for should be rejected with a clear error. Creating the assigner without a selection must keep connecting to all three, in today's order.

The only constructor of `PageHelper` takes no parameters and passes a literal array to the base constructor as `clientCreationInfos`. That array always has three entries: Controller, ProcessorNode1 and Driver, each paired with its `NetworkComponentType`. Right beside it, `autoReconnectAssignerServer` is `true`. The set of servers is therefore fixed when the class is compiled, and whoever creates the object has no say in it.

This matters when one of the servers is deliberately absent. On a bench without the Driver, the assigner is still given a Driver entry with automatic reconnection enabled, so the base class probably keeps trying to reach a server that will never answer. Turning `autoReconnectAssignerServer` off would be the wrong remedy, because it would also stop reconnection to the servers that are present. The selection has to be made per server, before the base constructor receives the array.

I will add a second public constructor that takes the wanted `ServerLocation` values, and let the parameterless one chain to it with the three present locations. `PartitionManager` creates the assigner with `new PageHelper()`, and that call keeps compiling and keeps producing the same three entries. I prefer locations to accepting `ClientCreationInfo` objects directly: a caller could then pair a location with the wrong component type, for example ProcessorNode1 with `NetworkComponentType.Driver`. The location alone determines the right type, so the class should keep that knowledge. Three boolean parameters would also work, but they read badly at the call site.

The pairing moves into a private static method, `CreateClientCreationInfo`, with one case per supported location. It has to be static because it runs while the base constructor's arguments are being evaluated, when instance members cannot be used yet. It builds a new `ClientCreationInfo` on each call, just as the array literal does today, so two assigners never share an entry that the base class might modify. Only the list of default locations is kept in a static field, and it is private and only read.

Take the default case first. Today `new PageHelper()` passes Controller with `NetworkComponentType.Controller`, ProcessorNode1 with `NetworkComponentType.ProcessorNode`, and Driver with `NetworkComponentType.Driver`. Afterwards the same call goes through `DefaultServerLocations` and yields the same three pairs in the same order. Now take a bench that wants only Controller and ProcessorNode1. Today the best it can get is all three entries, whereas passing those two locations will give an array of length two with no Driver entry.

Some selections need a defined answer. If Controller is given twice, `Distinct` reduces it to one entry, so the base class is not asked for two clients of the same server. An empty selection gives an empty array, which is a reasonable request for a surface running on its own; it still has to be checked that `ConnectedAssigner` accepts an array with no entries. A location without a case, such as `ServerLocation.ControlSurface`, throws an `ArgumentException` that names the location. Skipping it silently would leave the caller wondering why a connection never appears. The exception comes before the base constructor body runs, although arguments written earlier, such as the control dictionary size read from the ini file, have been evaluated by then.

The comment at the top of the file says that the assigner reconnects as a client of the Controller, ProcessorNode1 and Driver. That will only be true of the default, so the comment has to say that these three are used unless the caller selects otherwise. The new constructor also needs a description of how it treats repeated, missing and unsupported locations, since a caller cannot infer that from the signature. `System`, `System.Collections.Generic` and `System.Linq` have to be imported for the exception, the parameter type and the query.

A test should pin down the entries that reach the base constructor: three in today's order for the parameterless constructor, two when the Driver is left out, one for a repeated Controller, and none for an empty selection. It should also check that `ServerLocation.ControlSurface` raises `ArgumentException`. The default case matters most, because the running control surface depends on it.

@@ -2,10 +2,14 @@
  * Builds the control surface's networked assigner. The base constructor takes the control and
  * function dictionary sizes from the ini file. It creates a latency manager only when running on,
  * or pretending to be on, a console. It enables ownership, does not act as server by itself, and
- * reconnects automatically as a client of the Controller, ProcessorNode1 and Driver. After that,
+ * reconnects automatically as a client of the selected servers. These are the Controller,
+ * ProcessorNode1 and Driver unless the caller selects otherwise. After that,
  * the body attaches a dictionary-size manager, status-bar message display and status-event
  * forwarding. PartitionManager's "Assigner" init step creates it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLatencyManagerLib;
 using PRIRORA.NetworkConnectionManagerLib;
@@ -24,7 +28,25 @@
   public class PageHelper : ConnectedAssigner, IReportsAssignerDictionarySizes
   {
     private readonly AssignerDictionarySizeManager m_assignerDictionarySizeManager;
-    public PageHelper() : base(ServerLocation.ControlSurface,
+
+    // The servers that the control surface connects to when the caller makes no selection.
+    private static readonly ServerLocation[] DefaultServerLocations = { ServerLocation.Controller, ServerLocation.ProcessorNode1, ServerLocation.Driver };
+
+    /// <summary>
+    /// Creates an assigner that connects to the Controller, ProcessorNode1 and Driver.
+    /// </summary>
+    public PageHelper() : this(DefaultServerLocations)
+    {
+    }
+
+    /// <summary>
+    /// Creates an assigner that connects only to the given servers. A repeated location counts
+    /// once, and an empty selection creates no client connections.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A location is not the Controller, ProcessorNode1 or Driver.
+    /// </exception>
+    public PageHelper(IEnumerable<ServerLocation> serverLocations) : base(ServerLocation.ControlSurface,
                                 ComponentType.ControlSurface,
                                 Singleton<HostNetworkInfo>.Instance,
                                 AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
@@ -33,10 +55,7 @@
                                 enableOwnership: true,
                                 autoActAsServer: false,
                                 autoReconnectAssignerServer: true,
-                                clientCreationInfos: new ClientCreationInfo[]{new ClientCreationInfo { ServerLocation = ServerLocation.Controller, ServerNetworkComponentType = NetworkComponentType.Controller }
-                                ,new ClientCreationInfo { ServerLocation = ServerLocation.ProcessorNode1, ServerNetworkComponentType = NetworkComponentType.ProcessorNode }
-                                ,new ClientCreationInfo { ServerLocation = ServerLocation.Driver, ServerNetworkComponentType = NetworkComponentType.Driver }
-                                })
+                                clientCreationInfos: serverLocations.Distinct().Select(CreateClientCreationInfo).ToArray())
     {
       // The size manager receives this object as its IReportsAssignerDictionarySizes source, so
       // the two size getters below feed it.
@@ -47,6 +66,23 @@
       // The handler is static and keeps no state. Every assigner status message is passed through
       // unchanged to the status bar.
       AssignerStatusEvent += OnAssignerStatusEvent;
+    }
+
+    // Pairs a server location with the component type that runs there. It is static because it
+    // is called while the base constructor's arguments are evaluated.
+    private static ClientCreationInfo CreateClientCreationInfo(ServerLocation serverLocation)
+    {
+      switch (serverLocation)
+      {
+        case ServerLocation.Controller:
+          return new ClientCreationInfo { ServerLocation = serverLocation, ServerNetworkComponentType = NetworkComponentType.Controller };
+        case ServerLocation.ProcessorNode1:
+          return new ClientCreationInfo { ServerLocation = serverLocation, ServerNetworkComponentType = NetworkComponentType.ProcessorNode };
+        case ServerLocation.Driver:
+          return new ClientCreationInfo { ServerLocation = serverLocation, ServerNetworkComponentType = NetworkComponentType.Driver };
+        default:
+          throw new ArgumentException("The control surface has no client connection for " + serverLocation + ".", nameof(serverLocation));
+      }
     }
 
     private static void OnAssignerStatusEvent(object sender, MsgEventArgs e)
